The battle tests compare long captured game output using the culture rules of whichever machine runs them. The text checks, including those that read the whole output to its end, therefore do linguistic matching on what are plain identifiers, labels and line breaks. Make these searches cheap and independent of the machine's culture. Every fact checked today should still be checked, with the same expected texts against the same screens.

Both fights capture everything the game prints, split it at "> screen" and search the pieces for fixed texts. The substring checks go through the two-argument Assert.Contains and Assert.DoesNotContain, which in xUnit search under the current culture. That is a linguistic search: it weighs characters by collation rules instead of comparing them one by one. Nothing here needs it, because the expected texts are node paths, label values and line breaks that the game writes literally.

The cost falls hardest on the negative checks. A Contains that succeeds can stop at its match, but a DoesNotContain that succeeds has to read to the end. The won fight does this twice over the complete output, for "Exception" and "Error:", and once over the last screen for "\nfx\n". That output covers a whole session, so these are the longest searches in the class. The game run itself probably still takes most of the time; what I can remove here is the needless work in the checks after it.

The remedy is to pass StringComparison.Ordinal to each of these assertions. xUnit already offers that overload, so the only other requirement is the System namespace. I considered joining the two whole-output checks into one pattern, but a failure would then no longer say as directly which word turned up, and the positive checks would stay linguistic. Shortening the idle steps between taps would save more time, but the fights depend on that pacing, and I have no basis for saying how few steps are enough. I also leave the two Assert.Matches calls alone, since a regular expression without ignore-case already matches these patterns character by character.

For ordinary text the answer is the same. Take a screen containing "a\n10005\nb": the ordinal search finds "\n10005\n" at index 1, and the check passes as it should. Take an output with "NullReferenceException" in it: "Exception" is found under either comparison, and the negative check fails as it should.

The two comparisons part only on unusual characters. With a soft hyphen inside the word, as in "Excep\u00ADtion", a linguistic search can ignore the hyphen and report a match, while an ordinal one does not. In the other direction, a combining mark straight after "Error:" can hide the word from a linguistic search but not from an ordinal one. Runtime messages and node paths probably never contain either, so I accept the exact reading, which also gives the same verdict on every machine. Where the runtime is set to invariant globalization the search is probably ordinal already, and little changes there.

I convert all thirteen substring checks, ten in the won fight and three in the lost one, because a mixture would leave the next reader wondering whether the difference means something. The expected strings and the screen each one reads stay as they are, so the existing cases already pin the behaviour and no new case is needed. A short summary on the class gives the reason, so that later checks follow the same habit.

@@ -1,7 +1,12 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Xunit;
 
+/// <summary>
+/// Fights played through from the town. The output of a whole fight is long and its texts are
+/// literal, so the checks search it by ordinal comparison, not by the slower culture rules.
+/// </summary>
 public class BattleTest
 {
 	/// <summary>
@@ -23,18 +28,18 @@
 			"tap GUI_CopyReward/btnData", "", "screen", "tap GUI_DotaDataUI/btnClose", "tap GUI_CopyReward/btnAgain", "", "", "screen" });
 		string output = Game.Tests.Play.Run(Game.Tests.Play.IntoTown.Concat(taps).ToArray());
 		string[] screens = output.Split("> screen");
-		Assert.Contains("GUI_DotaUI/turnBar/turnCount label=\"1/3\"", screens[1]);
-		Assert.Contains("\n10005\n", screens[1]);
-		Assert.Contains("GUI_CopyReward/txtCoin label=\"+150\"", screens[2]);
+		Assert.Contains("GUI_DotaUI/turnBar/turnCount label=\"1/3\"", screens[1], StringComparison.Ordinal);
+		Assert.Contains("\n10005\n", screens[1], StringComparison.Ordinal);
+		Assert.Contains("GUI_CopyReward/txtCoin label=\"+150\"", screens[2], StringComparison.Ordinal);
 		Assert.Matches("GUI_DotaDataUI/phxMyHero/hero0/txtHurt label=\"[1-9]", screens[3]);
 		Assert.Matches("GUI_DotaDataUI/phxOppHero/hero2/txtHurt label=\"\\d+\"", screens[3]);
-		Assert.Contains("GUI_BattleLevelPanel/txtLevelName label=\"River Ford\"", screens[4]);
-		Assert.Contains("GUI_Battle_1/turn1/starsBg", screens[4]);
-		Assert.Contains("txtPlayerCoin label=\"312150\"", screens[4]);
-		Assert.Contains("GUI_TownUIBar/txtPlayerLevel label=\"11\"", screens[4]);
-		Assert.DoesNotContain("\nfx\n", screens[4]);
-		Assert.DoesNotContain("Exception", output);
-		Assert.DoesNotContain("Error:", output);
+		Assert.Contains("GUI_BattleLevelPanel/txtLevelName label=\"River Ford\"", screens[4], StringComparison.Ordinal);
+		Assert.Contains("GUI_Battle_1/turn1/starsBg", screens[4], StringComparison.Ordinal);
+		Assert.Contains("txtPlayerCoin label=\"312150\"", screens[4], StringComparison.Ordinal);
+		Assert.Contains("GUI_TownUIBar/txtPlayerLevel label=\"11\"", screens[4], StringComparison.Ordinal);
+		Assert.DoesNotContain("\nfx\n", screens[4], StringComparison.Ordinal);
+		Assert.DoesNotContain("Exception", output, StringComparison.Ordinal);
+		Assert.DoesNotContain("Error:", output, StringComparison.Ordinal);
 	}
 
 	/// <summary>
@@ -49,8 +54,8 @@
 		for (int i = 0; i < 8; i++) taps.AddRange(new[] { "", "", "", "", "", "", "tap GUI_DotaUI/goNextTip" });
 		taps.AddRange(new[] { "", "", "screen", "tap GUI_CopyFail/btnMenu", "", "", "screen" });
 		string[] screens = Game.Tests.Play.Run(Game.Tests.Play.IntoTown.Concat(taps).ToArray()).Split("> screen");
-		Assert.Contains("GUI_CopyFail/btnMenu", screens[1]);
-		Assert.Contains("GUI_BattleLevelPanel/txtLevelName label=\"River Ford\"", screens[2]);
-		Assert.Contains("txtPlayerPhysicalStrength label=\"69/70\"", screens[2]);
+		Assert.Contains("GUI_CopyFail/btnMenu", screens[1], StringComparison.Ordinal);
+		Assert.Contains("GUI_BattleLevelPanel/txtLevelName label=\"River Ford\"", screens[2], StringComparison.Ordinal);
+		Assert.Contains("txtPlayerPhysicalStrength label=\"69/70\"", screens[2], StringComparison.Ordinal);
 	}
 }
